Exporting a state machine guard that has no transition type at the exported revision point currently fails with a null reference error while the export is being marked, so one such guard can stop the whole export. Such a guard should be exported on its own, without a parent, and the export should carry on. Whoever runs the export also needs to know afterwards which guards this happened to, by their XMI ids, through a read-only `GuardsWithoutTransitionType` on the guard exporter. Guards that do have a transition type must be marked exactly as they are today.

The place where this goes wrong is `MarkDependencies`. It asks `GetParentTransitionTypeIdentifier` for the identifier of the guard's transition type, sets `entityIdentifier.HasParent` to true, and then goes straight to `transitionType.Type` to find the exporter for the parent. The comment there already admits that a guard without a transition type leaves `transitionType` null and that the access to `Type` throws. So this is a known hole in the method and not an exotic failure somewhere deeper.

The class summary states that a guard revision always belongs to a transition type. The helper does not share that confidence: it compares the resolved revision with null before building an identifier. The transition is also looked up through `context.RevisionExportCache`, and the comment in `GetEntity` says the lookup resolves against the exported revision. A guard can therefore probably have a transition at one revision point and none at another, which makes the missing parent a state of the data and not only a programming error.

Two concrete guards show the difference. Take one whose type is `StateMachineGuard` and whose key is 7, with no transition type at the revision point. Today its identifier first gets `HasParent` set to true, and then the access to `transitionType.Type` raises a `NullReferenceException`. Unless something further up catches it, which I doubt, the marking phase ends there. With the new code the same guard gets `HasParent` set to false, `StateMachineGuard_7` appears in `GuardsWithoutTransitionType`, and the method returns normally.

Now take a guard with key 8 that does have a transition type. Today `HasParent` becomes true, the transition is marked through its own exporter, and the guard is linked under the transition's `Guards` list. With the new code those three steps happen with the same arguments and in the same order, and nothing is recorded about the guard. That order matters, because the existing comment says the parent has to be in the export before the guard is linked under it, so I keep it as it stands.

The simplest repair would be to skip the parent steps when the identifier is null and say nothing. The comment indicates that the event and action exporters check for null, so there is precedent for tolerating the case. I do not want to stop there. A guard that sits outside any transition is something a person should look at, and an export that quietly places it elsewhere in the file trades a loud failure for a silent oddity. The exporter is the only place that knows the parent lookup came back empty, so it should keep that knowledge.

Another option is to throw a clearer exception that names the guard. That would be easier to diagnose, but it still lets one stray guard block everything else the user wants to export. Leaving the guard out altogether is worse in a different way: its configuration and type name would be missing from a file that is supposed to be complete. Exporting it on its own keeps the data and leaves the decision to whoever reads the result.

For the record itself I choose the XMI id over the entity or the `EntityIdentifier`. `GetXmiId` already combines the entity type name with the guard's key, as in `StateMachineGuard_7`, and that id is probably what the element carries in the file. Someone who reads the collection can then search the exported document for the same text. It also avoids handing out mutable identifiers that the export is still working with.

The collection is exposed as a `ReadOnlyCollection<string>` wrapped around a private list. Callers can enumerate it, count it and index it, but cannot alter what the exporter has recorded. The wrapper is a live view, so enumerating it while guards are still being marked is not safe; the property's documentation says the content is complete once marking has finished. That needs two further namespaces from the standard library and nothing else.

I have to consider how long the record lives. `RevisionExportContext` has an instance property, `IStateMachineGuardRevisionExportInstance`, with a private setter, so the exporter object belongs to a context and probably lives exactly as long as one export. Keeping the list on the exporter therefore ties it to that export. If some code reused a context for a second run, ids from the first run would still be there. I accept that, since the context's cache would presumably be stale in the same way.

The marking method may be called more than once for the same guard, for instance when the guard is reached both directly and through some other entity. I cannot rule that out, so an id is only added when the list does not contain it yet. A linear `Contains` is good enough because these guards should be rare, and a list keeps the order in which they were met, which is pleasant when the ids are shown to someone.

I set `HasParent` to false explicitly for a guard without a transition and do not rely on its initial value. The flag most likely decides whether an element is written at the top level or left to its parent, and a guard wrongly flagged as having one could vanish from the file without any error. Being explicit makes the outcome independent of how the identifier was created. How the surrounding export code treats an unparented guard still has to be checked with a real export and import.

I split the two cases into two private methods, one for marking a guard under its transition and one for marking it alone. `MarkDependencies` then reads as a single decision, and the comments about ordering and about the `Guards` name stay beside the calls they explain. Both are instance methods, since one uses the inherited `AddMarkedChildEntity` and the other the list and `GetXmiId`. `GetParentTransitionTypeIdentifier` keeps its behaviour and gains a summary that says what a null result means.

Some comments need to follow. The class summary can no longer claim that a guard always has a transition type, and the remark about the missing null check becomes false and goes away. I also note in `GetXmiId` that the same id appears in the new collection, so that anyone who changes its format knows who else reads it. The comment in `GetEntity` gets the consequence spelled out: the revision point set there decides whether a guard counts as having a transition type at all.

A test should pin both sides. For a guard whose `GetTransitionType` returns null, marking must not throw, `HasParent` must be false, and the collection must hold that guard's XMI id exactly once even after marking it twice. For a guard with a transition type, `HasParent` must be true, the transition must be marked before the guard is linked under `Guards`, and the collection must stay empty. A mixed export with one guard of each kind would show that the stray one no longer keeps the other from being exported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -7,11 +9,34 @@
 {
 
     /// <summary>
-    /// Exports a saved guard revision, which always belongs to a transition type.
+    /// Exports a saved guard revision.
+    /// A guard normally belongs to a transition type and is exported under it. A guard that has no
+    /// transition type at the exported revision point is exported on its own and is listed in
+    /// <see cref="GuardsWithoutTransitionType"/>.
     /// </summary>
     public class IStateMachineGuardRevisionExport : EntityRevisionExportBase<IStateMachineGuardRevision, RevisionExportContext>
     {
 
+        #region Guards without transition type
+
+        // XMI ids in the order in which the guards were marked, each id at most once.
+        private readonly List<string> _guardsWithoutTransitionType = new List<string>();
+
+        /// <summary>
+        /// The XMI ids of the guards that were marked for export without a transition type.
+        /// The collection is a live view: it is complete once all entities have been marked, and it
+        /// should not be enumerated before that.
+        /// </summary>
+        public ReadOnlyCollection<string> GuardsWithoutTransitionType
+        {
+            get
+            {
+                return _guardsWithoutTransitionType.AsReadOnly();
+            }
+        }
+
+        #endregion Guards without transition type
+
         #region Xmi export
 
         /// <summary>
@@ -65,17 +90,14 @@
             //Associations
             EntityIdentifier transitionType = GetParentTransitionTypeIdentifier(entity, context);
 
-            // Unlike the event and action exporters, there is no null check: a guard without a
-            // transition type makes transitionType null and the Type access below throws.
-            entityIdentifier.HasParent = true;
-
-            // The parent transition type is marked first so that it is in the export before the
-            // guard is linked under it.
-            context.GetExporterInstance(transitionType.Type).MarkForExport(transitionType, context);
-
-            // Links the guard under the transition's "Guards" list; the name must match the
-            // parent's member for the link to survive import.
-            AddMarkedChildEntity(transitionType, "Guards", entityIdentifier, context);
+            if (transitionType == null)
+            {
+                MarkWithoutTransitionType(entity, entityIdentifier, context);
+            }
+            else
+            {
+                MarkUnderTransitionType(transitionType, entityIdentifier, context);
+            }
             //Associations
         }
 
@@ -115,6 +137,7 @@
         {
             var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             // For example, type "StateMachineGuard" with key 7 gives "StateMachineGuard_7".
+            // GuardsWithoutTransitionType lists guards by this same id.
             return string.Format("{0}_{1}", revisionedEntityType.EntityType.Name, GetEntityIdentifier(entity, context));
         }
 
@@ -131,6 +154,43 @@
         #endregion Dependencies and Children
 
         #region Parent Identifiers
+        /// <summary>
+        /// Mark the transition type for export and link the guard under it.
+        /// </summary>
+        private void MarkUnderTransitionType(EntityIdentifier transitionType, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            entityIdentifier.HasParent = true;
+
+            // The parent transition type is marked first so that it is in the export before the
+            // guard is linked under it.
+            context.GetExporterInstance(transitionType.Type).MarkForExport(transitionType, context);
+
+            // Links the guard under the transition's "Guards" list; the name must match the
+            // parent's member for the link to survive import.
+            AddMarkedChildEntity(transitionType, "Guards", entityIdentifier, context);
+        }
+
+        /// <summary>
+        /// Let the guard be exported on its own and remember its XMI id, so that whoever runs the
+        /// export can tell which guards have no transition type.
+        /// </summary>
+        private void MarkWithoutTransitionType(IStateMachineGuardRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            // No parent will write this guard.
+            entityIdentifier.HasParent = false;
+
+            // The same guard may be marked more than once.
+            string xmiId = GetXmiId(entity, context);
+            if (!_guardsWithoutTransitionType.Contains(xmiId))
+            {
+                _guardsWithoutTransitionType.Add(xmiId);
+            }
+        }
+
+        /// <summary>
+        /// Get the identifier of the transition type the guard belongs to, or null if the guard has
+        /// no transition type at the exported revision point.
+        /// </summary>
         private static EntityIdentifier GetParentTransitionTypeIdentifier(IStateMachineGuardRevision entity, RevisionExportContext context)
         {
             ITransitionTypeRevision revisedEntity = entity.GetTransitionType(context.RevisionExportCache);
@@ -146,7 +206,8 @@
         {
             var retEntity = base.GetEntity(entityIdentifier, context);
             // The revision point is set so that GetTransitionType on this entity resolves against
-            // the exported revision.
+            // the exported revision. It thereby also decides whether the guard is exported under a
+            // transition type or on its own.
             retEntity.ContextRevisionPointId = context.ContextRevisionPointId;
             return retEntity;
         }
